An associative variable can be defined by a formula that uses other variables, but this class only stores the text. Code that needs to know which variables a formula uses, or that renames a variable, has to parse strings itself, and a plain text replace damages longer names.

Let a variable report the distinct names its defining text uses, say whether it uses another given variable, and rename one used name safely. Ignore letter case, function calls and numbers. Use the expression when it is set, otherwise the variable value. Existing properties must behave as they do today.

CadAcDbAssocVariable holds VariableName, VariableValue and Expression as plain strings. Each getter returns its field and each setter assigns it, so the class knows that a variable has a formula but nothing about what the formula says. The link between variables exists only as names inside that text. Anyone who wants to order variables, find what a change affects or rename a variable has to rediscover those names alone.

Renaming shows the gap best. Assigning VariableName changes one string on one object, and every formula that used the old name still uses it. The obvious workaround is string.Replace on the other variables' text. Take the Expression value "d1*2+d10" and rename d1 to Depth. The present class offers no help, and string.Replace gives "Depth*2+Depth0", which silently breaks the reference to d10. The new RenameReference compares whole names, so the same input becomes "Depth*2+d10".

The first question is which string to read. The file readers fill VariableValue from the drawing, and I know of none that assigns Expression, though that still has to be checked. If I looked only at Expression, a variable loaded from a drawing would probably report no references at all. I therefore add DefiningText, which returns the expression when it is neither null nor empty and the variable value otherwise. I prefer this to making the Expression getter fall back, because that would change what existing callers get from a property that returns null today when nothing is set.

Finding the names needs a small scanner, and one regular expression covers it. A name starts with a letter or underscore and continues with word characters. The lookbehind rejects a start that follows a word character or a dot, which keeps the exponent in "2.5E+3" from being read as a variable called E. The negative lookahead rejects a name followed by an opening parenthesis, so sin in "sin(Angle)" is treated as a function. The word boundary before that lookahead matters: without it the engine could back up and accept "si" as a name.

As a second example, take "d1*sin(Angle)+D1/2". Today a caller gets back only that string. With the new code GetReferencedNames returns two entries, d1 and Angle, in order of first appearance. D1 is not listed again because the comparison ignores case, and the spelling kept is the first one met. A value such as "12.5" yields an empty list, and so does a variable with neither string set, because a null DefiningText returns early.

Ignoring case is a decision and not something the present properties settle. I expect a user who writes WIDTH in one formula and Width in another to mean the same variable, and treating them as different would make a rename miss some uses. All comparisons go through IsSameName, so the rule lives in one place if it ever proves wrong. It uses ordinal comparison, which keeps the result independent of the machine's culture.

I considered a full expression parser with evaluation and decided against it. Evaluating would require knowing which operators, functions and units each EvaluatorId supports, and nothing in these properties tells me that. Listing and renaming names needs only the boundaries between tokens. The price is that a named constant such as PI, written without parentheses, is reported like any other name. The documentation of GetReferencedNames says so, and a caller that matches the list against its known variables simply finds no match for it.

RefersTo takes another CadAcDbAssocVariable and checks whether its VariableName is among the referenced names. An unnamed variable never matches, since string.Equals compares each found name with null and returns false. Passing the variable itself is meaningful too: a true result means that the formula uses its own name, which is a direct cycle. Longer cycles need the whole set of variables, so they belong to whichever code holds that set and not to a single variable.

RenameReference changes only the string that DefiningText selected. When Expression is set, VariableValue is left alone even if the old name appears in it, because the listing did not read it either, and both operations should agree on what the formula is. The method returns true only when the text really changes, so a caller can tell which variables were touched. Renaming d1 to d1 in "d1*2" returns false, while renaming d1 to D1 returns true, because the final check is an exact string comparison.

The new name is inserted as given. If a caller passes "A+B", the formula receives "A+B", and a null name would simply drop the old one. The setters in this class accept any string without checking it, and I keep to that attitude instead of inventing naming rules that the class does not state. The documentation of the method makes this explicit. DependentOnObjectValue is also left as it is, since changing how a referenced variable is spelled does not change what the formula evaluates to.

Nothing existing changes its result. The getters and setters keep their bodies, and the readers that assign VariableName and VariableValue go on storing exactly the text they read. Names are computed on each call and not stored, so there is no extra state to keep in step with two setters. The comments on VariableName and VariableValue gain a sentence each, because a maintainer should learn there that renaming one variable does not reach the others, and that the value can itself be the formula.

Tests should pin down the token boundaries first: d1 against d10, a function name with and without a space before the parenthesis, and "2.5E+3" giving no names. They should then cover the choice of text, with Expression null, empty and set while VariableValue also has content. For the rename, I want checks on the returned bool, on several occurrences in different case, and on VariableValue staying unchanged when Expression is the defining text. One last case should confirm that a fresh variable returns an empty list and false from both other methods.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ZenviNor.FileFormats.Cad.CadConsts;
 
 namespace ZenviNor.FileFormats.Cad.CadObjects.Assoc;
 
 /// <summary>
 /// Represents an AcDbAssocVariable object - a variable used in associative operations.
+/// A variable is defined by a constant or by a formula that can use other variables by name.
 /// </summary>
 [ComVisibleAttribute(false)]
 public class CadAcDbAssocVariable : CadAcDbAssocAction
@@ -25,6 +29,11 @@
     private string description;
 
     private AssocEvaluatedVariant dependentOnObjectValue;
+
+    /// <summary>
+    /// Matches a whole name in a formula. Exponents of numbers and names of called functions are skipped.
+    /// </summary>
+    private static readonly Regex ReferencePattern = new Regex(@"(?<![\w.])[\p{L}_]\w*\b(?!\s*\()");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CadAcDbAssocVariable"/> class.
@@ -49,7 +58,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the variable name.
+    /// Gets or sets the variable name. Setting it does not update the formulas of other variables;
+    /// call <see cref="RenameReference"/> on each of them for that.
     /// </summary>
     public string VariableName
     {
@@ -58,7 +68,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the variable value as a string.
+    /// Gets or sets the variable value as a string. It can itself be a formula, and it defines
+    /// the variable when <see cref="Expression"/> is not set.
     /// </summary>
     public string VariableValue
     {
@@ -76,6 +87,14 @@
     }
 
     /// <summary>
+    /// Gets the text that defines this variable: the expression if it is set, otherwise the variable value.
+    /// </summary>
+    public string DefiningText
+    {
+        get { return string.IsNullOrEmpty(expression) ? variableValue : expression; }
+    }
+
+    /// <summary>
     /// Gets or sets the evaluator ID.
     /// </summary>
     public string EvaluatorId
@@ -103,6 +122,84 @@
     }
 
     /// <summary>
+    /// Gets the distinct names used in <see cref="DefiningText"/>, in order of first appearance.
+    /// Named constants written without parentheses are included, as they look like variables.
+    /// </summary>
+    public IList<string> GetReferencedNames()
+    {
+        List<string> names = new List<string>();
+        string text = DefiningText;
+        if (text == null)
+        {
+            return names;
+        }
+
+        foreach (Match match in ReferencePattern.Matches(text))
+        {
+            if (!names.Exists(name => IsSameName(name, match.Value)))
+            {
+                names.Add(match.Value);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Determines whether the defining text of this variable uses the given variable by name.
+    /// </summary>
+    public bool RefersTo(CadAcDbAssocVariable variable)
+    {
+        foreach (string name in GetReferencedNames())
+        {
+            if (IsSameName(name, variable.VariableName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces a name used in the defining text and returns whether the text changed.
+    /// The new name is inserted as given, without validation.
+    /// </summary>
+    public bool RenameReference(string oldName, string newName)
+    {
+        string text = DefiningText;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string renamed = ReferencePattern.Replace(
+            text,
+            match => IsSameName(match.Value, oldName) ? newName : match.Value);
+        if (renamed == text)
+        {
+            return false;
+        }
+
+        // Writes back to the same field that DefiningText was read from.
+        if (string.IsNullOrEmpty(expression))
+        {
+            variableValue = renamed;
+        }
+        else
+        {
+            expression = renamed;
+        }
+
+        return true;
+    }
+
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Dispatches to the visitor's overload for this exact type, so the visitor can handle
     /// variable-specific fields rather than only the base action members.
     /// </summary>
